The display text of outline nodes is harder to maintain than it should be. The brace label for blocks is written out twice, and attaching a detail builds the same value in two branches, so a wording change can easily miss one copy. Each label and each construction should be stated once, with every text shown today staying exactly the same, odd spacing included.

The text logic here is small but spread over if/else ladders that repeat themselves. In the block node, Summary builds a DisplayText in both branches, and the literal "{ ... }" appears in each: once as the fallback when the declaration has no FoldedText, once as the fixed label for folded blocks. WithDetail likewise calls the DisplayText constructor with the same Text in both branches, when only the second argument differs. FullText has the same shape, a full getter body around a single choice. Anyone changing the brace label has to notice that it exists twice.

I want each method to express only the part that varies. For Summary that is where the candidate text comes from: nothing when IsFolded is true, otherwise Source.Declaration.FoldedText. One null fallback then covers both the folded case and the missing text, so the label is written once. A named constant would also remove the repeated literal, but it would keep the two branches, and with a single use left it earns nothing. WithDetail becomes one constructor call with a conditional detail, and FullText becomes a single conditional expression.

It is tempting to go further and have FullText and WithDetail share one joining helper, since both put a space between two strings. I am not doing that, because their conditions differ. FullText tests Detail only against null, so DisplayText("x", "") gives "x " with a trailing space. WithDetail treats an empty Detail as absent, so adding "b" to that same value gives a detail of "b", not " b". A shared helper would have to pick one rule and would quietly change the other's output. The remark about the empty detail therefore stays with FullText.

Some values to check this against. A block with IsFolded false and FoldedText "enum { A }" shows "enum { A }" under the present lines and under the new ones. With FoldedText null it shows "{ ... }" both ways, and with IsFolded true it shows "{ ... }" whatever the declaration holds. An empty FoldedText is not null, so it stays empty in both. When IsFolded is true the declaration is still not touched, because the conditional evaluates only the chosen side. For WithDetail, Detail "a" plus "b" gives "a b" before and after, and passing null on top of "a" still gives "a " since concatenation treats null as empty.

Nothing changes for callers. The tracker builds block nodes through their constructor, and the outline code returns DisplayText from its own label method; neither signature moves. A test should pin the three block cases above, plus FullText for a null and for an empty Detail, and WithDetail on null, empty and non-empty details. Those spacing differences are what a later tidy-up would most probably flatten by accident.

@@ -93,17 +93,10 @@
             Detail = detail;
         }
 
-        public string FullText
-        {
-            get
-            {
-                // A non-null but empty Detail still adds the space, so ("x", "") gives "x ".
-                if (Detail != null)
-                    return Text + " " + Detail;
-                else
-                    return Text;
-            }
-        }
+        /// <summary>
+        /// A non-null but empty Detail still adds the space, so ("x", "") gives "x ".
+        /// </summary>
+        public string FullText => Detail != null ? Text + " " + Detail : Text;
 
         public override string ToString() => FullText;
 
@@ -113,10 +106,7 @@
         /// </summary>
         public DisplayText WithDetail(string detail)
         {
-            if (!string.IsNullOrEmpty(Detail))
-                return new DisplayText(Text, Detail + " " + detail);
-            else
-                return new DisplayText(Text, detail);
+            return new DisplayText(Text, string.IsNullOrEmpty(Detail) ? detail : Detail + " " + detail);
         }
 
         public string Split(out string detail)
@@ -142,18 +132,11 @@
 
         public override bool IsIncluded(DocumentHighlightContext context) => true;
 
-        public override DisplayText Summary
-        {
-            get
-            {
-                // Unfolded blocks show the declaration's own folded text when it has one; folded
-                // blocks always show the fixed brace label.
-                if (!IsFolded)
-                    return new DisplayText(Source.Declaration.FoldedText ?? "{ ... }");
-                else
-                    return new DisplayText("{ ... }");
-            }
-        }
+        /// <summary>
+        /// Unfolded blocks show the declaration's own folded text when it has one; folded blocks
+        /// always show the fixed brace label.
+        /// </summary>
+        public override DisplayText Summary => new DisplayText((IsFolded ? null : Source.Declaration.FoldedText) ?? "{ ... }");
 
         /// <summary>
         /// The declaration's symbol, described without scope, parameters or return type.
